The duration texts on the localizer go wrong outside the range from zero to one day. The hour, hour-and-minute and clock-style formats silently drop whole days: a 25-hour wait reads as one hour, and exactly 24 hours reads as zero minutes, 1440 minutes or "00:00", depending on the format. Negative durations print stray minus signs, such as "00:-05".

Players read these texts to decide how long to wait, so they must be right. Durations of a day or more should show their full number of hours, and any negative duration, in the day format too, should read as zero. Ordinary durations must look as they do today.

The hour-based formatters build a TimeSpan and then read time.Hours. That property is not the length of the span in hours; it is only the hour component left after full days are taken out, so it never goes above 23. None of TimeMinToHH, TimeSecToHHMMSS and TimeMinToHHMM looks at time.Days, so once a duration reaches a day, that day vanishes from the text without any sign that something is missing.

The numbers make this concrete. TimeMinToHHMM(1505) is one day, one hour and five minutes; it fills its templates with 1 and 5, while the real wait is 25 hours and 5 minutes. TimeSecToHHMMSS(90000) gives "01:00:00" where "25:00:00" is right. The player sees a believable value that is a full day short, which is worse than an obviously broken one.

Exact multiples of a day are the sharpest case, because the hour component is then zero and each method takes its under-an-hour path. For 1440 minutes, TimeMinToHHMM finds both hour and min zero and prints zero minutes. TimeMinToHH falls back to the raw count and shows 1440 minutes. TimeSecToHHMMSS(86400) leaves out the hour part altogether and returns "00:00", which looks like a timer that has finished. With the full hour count these become 24 hours, 24 hours and "24:00:00".

The other end of the range has its own fault. A negative TimeSpan has negative components, and each one is formatted separately. TimeSecToHHMMSS(-5) yields "00:-05". For -3725 the hour test is time.Hours > 0, so the negative hour is skipped and the result is "-02:-05", which is not even a consistent negative duration. Such input probably comes from subtracting the current time from an end time that has just passed, and zero is the sensible thing to show for a remaining time that has run out.

For the hours I add one small helper inside Localize, WholeHours, which returns time.Days * 24 + time.Hours. Casting TotalHours to int would be shorter, but that property is a double, and on some runtimes it may be computed by multiplying with a reciprocal, so an exact hour could land just under the whole number and truncate to one less. The components are integers, so combining them avoids the question. The helper is private and static because it needs nothing from the instance, and sharing it keeps the three methods from drifting apart again.

I considered switching to the day wording once a span passes 24 hours, since TimeMinToDD already does that. I prefer not to: a caller that picks an hour-based method is asking for hours, and TimeMinToDD rounds or drops leftover hours by its own documented rule, so using it here would trade one loss of precision for another. A separate day prefix in the clock text would also need a word or separator that the existing format does not have. A larger hour number needs no new localized text.

For negatives I clamp digit with Math.Max(0, digit) as the first statement, before the TimeSpan is built. The place matters in TimeMinToHH, because its fallback prints digit itself and not a component of the span; clamping only the span would still let the minus sign through. TimeMinToDD gets the same clamp. Its use of time.Days is already right for long spans, but a negative count reaches it just as easily, and it would be odd for one of the minute formatters to show a negative duration while its siblings show zero. Throwing on negative input would be a poor answer for display code, since a late timer should not break a screen.

Durations from zero up to a day keep their text. For those, time.Days is zero, so WholeHours equals time.Hours, and the clamp returns its argument. TimeMinToHH(90) still shows 1 hour, and TimeSecToHHMMSS(3725) still gives "01:02:05". The signatures do not move either, which matters because components such as UIEquipTrashSlot keep an App.Localize of their own.

The comments need care along with the code. The one on TimeMinToHH speaks of the hour component, which is no longer what is shown, and the Korean remark in TimeSecToHHMMSS promises two digits. The "{0:00}:" pattern sets a minimum and not a maximum, so 360000 seconds gives "100:00:00". That is correct but one character wider, and whether the narrowest timer labels have room for it still has to be checked.

A test should pin both edges and the ordinary middle. For the clock format: 86399 gives "23:59:59", 86400 gives "24:00:00", 90000 gives "25:00:00", 125 stays "02:05", and -5 gives "00:00". For the minute formats, 1440 should fill the hour template with 24, 1505 in TimeMinToHHMM should fill 25 and 5, and a negative count should give the same text as zero in all three, TimeMinToDD included. Those go through Word, so they need the localization table loaded; the clock format does not.

@@ -242,10 +242,14 @@
         /// <summary>
         /// Shows a minute count as days, hours or minutes. More than 20 leftover hours rounds the
         /// day count up: 4,140 minutes is 2 days 21 hours and shows 3 days. Fewer leftover hours
-        /// are dropped, so 1,500 minutes (1 day 1 hour) shows 1 day.
+        /// are dropped, so 1,500 minutes (1 day 1 hour) shows 1 day. A negative count is shown as
+        /// zero minutes.
         /// </summary>
         public string TimeMinToDD(int digit)
         {
+            // A duration that has already run out is shown as zero, not with a minus sign.
+            digit = Math.Max(0, digit);
+
             var time = TimeSpan.FromMinutes(digit);
 
             int day = time.Days;
@@ -282,14 +286,18 @@
         }
         
         /// <summary>
-        /// Shows the hour component if it is non-zero, otherwise the full minute count passed in:
-        /// 90 minutes shows 1 hour, 45 minutes shows 45 minutes.
+        /// Shows the full number of hours if it is non-zero, otherwise the minute count: 90 minutes
+        /// shows 1 hour, 45 minutes shows 45 minutes. Days are counted as hours, so 1,500 minutes
+        /// shows 25 hours. A negative count is shown as zero minutes.
         /// </summary>
         public string TimeMinToHH(int digit)
         {
+            // Clamped before anything else, because the minute text below prints digit itself.
+            digit = Math.Max(0, digit);
+
             var time = TimeSpan.FromMinutes(digit);
 
-            int hour = time.Hours;
+            int hour = WholeHours(time);
 
             if (hour != 0)
             {
@@ -309,19 +317,25 @@
 
         /// <summary>
         /// Hours appear only when non-zero; minutes and seconds are always two digits. Examples:
-        /// 3,725 seconds gives "01:02:05" and 125 seconds gives "02:05".
+        /// 3,725 seconds gives "01:02:05" and 125 seconds gives "02:05". Days are counted as hours,
+        /// so 90,000 seconds gives "25:00:00", and from 100 hours the hour part grows to three
+        /// digits. A negative count gives "00:00".
         /// </summary>
         public string TimeSecToHHMMSS(int digit)
         {
-            // 총 시간을 두 자리 시간의 문자열로 반환. ( : 첨부)
+            // 총 시간을 최소 두 자리 시간의 문자열로 반환. ( : 첨부)
             string hh = string.Empty;
             string mm = string.Empty;
             string ss = string.Empty;
 
+            // Without this every component would carry its own minus sign, as in "00:-05".
+            digit = Math.Max(0, digit);
+
             var time = TimeSpan.FromSeconds(digit);
-            if (time.Hours > 0)
-            {
-                hh = string.Format("{0:00}:", time.Hours);
+            int hour = WholeHours(time);
+            if (hour > 0)
+            {
+                hh = string.Format("{0:00}:", hour);
             }
             mm = string.Format("{0:00}:", time.Minutes);
             ss = string.Format("{0:00}", time.Seconds);
@@ -329,12 +343,19 @@
             return string.Format("{0}{1}{2}", hh, mm, ss);
         }
 
+        /// <summary>
+        /// Shows hours and minutes, leaving out a part that is zero. Days are counted as hours, so
+        /// 1,505 minutes shows 25 hours and 5 minutes, and 1,440 minutes shows 24 hours. A negative
+        /// count is shown as zero minutes.
+        /// </summary>
         public string TimeMinToHHMM(int digit)
         {
+            digit = Math.Max(0, digit);
+
             var time = TimeSpan.FromMinutes(digit);
             string format = string.Empty;
 
-            int hour = time.Hours;
+            int hour = WholeHours(time);
             int min = time.Minutes;
 
             if (hour != 0 && min != 0)
@@ -358,6 +379,16 @@
                 // Reached only when both parts are zero, so it prints zero minutes.
                 return string.Format(Word(90000013), min);
             }
+        }
+
+        /// <summary>
+        /// Full hours of the whole span. TimeSpan.Hours alone is only the part left after full days
+        /// and never exceeds 23. Built from the integer components, so no floating-point rounding
+        /// can lose an hour.
+        /// </summary>
+        static int WholeHours(TimeSpan time)
+        {
+            return time.Days * 24 + time.Hours;
         }
 
         /// <summary>
